The dialog that asks for a new time point refuses a time only when it equals an already used one down to the last bit. If 10 is in use, 10.0000001 is accepted, and the caller ends up with two times that are the same in practice. Callers should be able to say how close, in the unit of the time itself, an entry may come to a used time before it counts as taken, with the limit itself included. A near miss should get its own warning that names the used time. Callers that ask for nothing must keep today's exact check and message.

The duplicate check in buOK_Click is a single call, AlreadyUsedTP.Contains(timepoint), guarded by a null test. Contains on a list of doubles compares exactly, and the comment above it says so: 10 and 10.0000001 count as different times. When the check passes, TimePoint takes the entered value and DialogResult becomes true, so the caller has no signal that the new time almost coincides with an old one.

That matters because the value goes through text. The header says the time is shown and parsed through VarT, so a stored time that came out of a calculation probably has more digits than the user sees. Someone who types the time as they read it can then miss the exact match and create a near twin. One caller I know of passes its existing time points and builds a new time-based matrix from dnp.TimePoint, which is where two almost identical times would probably be a nuisance.

I want the caller to decide how close is too close, because the dialog cannot know. A sensible distance for a process lasting seconds is wrong for one lasting years, so a constant in the dialog would be a guess. A property, TimePointTolerance, fits beside AlreadyUsedTP and VarT, which are set the same way. Its default is 0, so a caller that never mentions it keeps the exact check. The other route the code suggests is to compare the texts that VarT formats, but that ties the rule to the number of decimals on display, and two values either side of a rounding border would still pass while being very close.

The comparison needs care at the default. Contains relies on double's Equals, under which NaN equals NaN, and an infinity equals itself. A pure distance test loses both, since subtracting them gives NaN and every comparison with NaN is false. I probably never get such values from the parser, but keeping them costs one line: I test used.Equals(timepoint) first and only then look at Math.Abs(used - timepoint). With a tolerance of 0 the distance test adds nothing beyond equality, so the set of refused entries is exactly what Contains gives. A negative tolerance can never be met by a distance, so it behaves like 0 and needs no check of its own.

I include the limit itself, so a distance equal to the tolerance is refused. The property then reads as "these count as the same time", which is what a tolerance normally means, and 0 falls out as the natural exact case. Rounding in the subtraction can tip a value that sits right on the limit either way, which is harmless for a small tolerance but worth remembering when choosing test values.

The existing message says that the time is already used. For a near miss that would confuse, because the user may look for the typed number and not find it. So an exact repeat keeps its text, and a near miss gets a text saying that the time lies too close to a used one, followed by that time formatted through VarT. To name a time, the check has to return which one it hit, so I move it into a small private method, FindUsedTimePoint, that returns a nullable double. If several used times are within reach it picks the nearest, and an exact match always wins, whatever the list order.

Take 10 as the only used time and 10.0000001 as the entry. Today Contains returns false, TimePoint becomes 10.0000001 and the dialog closes with true. With a tolerance of 0.001 the distance is about 0.0000001, so the entry is refused, the warning names 10, and TimePoint keeps its starting value. With the tolerance left at 0 the same entry is still accepted. For the nearest rule, take 10 and 10.015 as used, a tolerance of 0.01 and the entry 10.009: the distances are about 0.009 and 0.006, so the warning names 10.015.

The comments have to follow. The header describes AlreadyUsedTP as the only source of refusals, and the remark about Contains is no longer true once the call is gone. The summary on AlreadyUsedTP should also say that without a list the tolerance does nothing. The new Swedish text goes through Xlator.X like the others; it probably needs an entry wherever translations are kept, and that still has to be checked.

Tests should pin the default first: 10 refused and 10.0000001 accepted against a used 10, and everything accepted with a null list. Then, with a tolerance, an entry well inside is refused on either side of the used time, one well outside is accepted, the nearest of two candidates is named, and an exact repeat still gives the old message. A refused entry must also leave TimePoint unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asks for one time value, shown and parsed through the VarT variable definition. The caller may
  * set TimePoint as the starting value and AlreadyUsedTP to list times that may not be reused.
+ * With TimePointTolerance above zero, times that lie too close to a listed one are refused too.
  * After ShowDialog returns true, TimePoint holds the accepted value.
  */
 using System;
@@ -21,9 +22,16 @@
         public double TimePoint { get; set; }
 
         /// <summary>
-        /// When this is null, no duplicate check is done.
+        /// Times that may not be reused. When this is null, no duplicate check is done and
+        /// TimePointTolerance has no effect.
         /// </summary>
         public List<double> AlreadyUsedTP { get; set; }
+
+        /// <summary>
+        /// Largest distance, in the same unit as TimePoint, at which an entered time still counts
+        /// as the same as one in AlreadyUsedTP. The default 0 refuses exact repeats only.
+        /// </summary>
+        public double TimePointTolerance { get; set; }
 
         public VarDefD VarT { get; set; }
 
@@ -64,10 +72,16 @@
             if (!ProcessAndValidate.ProcessAndVaildate(ref timepoint, VarT, tbxTimePoint))
                 return;
 
-            // Contains compares doubles exactly, so 10 and 10.0000001 count as different times.
-            if (AlreadyUsedTP != null && AlreadyUsedTP.Contains(timepoint))
+            // Without a tolerance, 10 and 10.0000001 count as different times.
+            double? usedTP = FindUsedTimePoint(timepoint);
+            if (usedTP.HasValue)
             {
-                MessageBox.Show(Xlator.X("Tidpunkten är redan använd"), Xlator.X("Ny tidpunkt"),
+                // A near miss names the used time, since it differs from what the user typed.
+                string msg = usedTP.Value.Equals(timepoint)
+                    ? Xlator.X("Tidpunkten är redan använd")
+                    : Xlator.X("Tidpunkten ligger för nära en redan använd tidpunkt") + ": " + VarT.Format(usedTP.Value);
+
+                MessageBox.Show(msg, Xlator.X("Ny tidpunkt"),
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -79,5 +93,34 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Finds the time in AlreadyUsedTP that the given time collides with, the nearest one if
+        /// there are several. Null means that the given time is free.
+        /// </summary>
+        private double? FindUsedTimePoint(double timepoint)
+        {
+            if (AlreadyUsedTP == null)
+                return null;
+
+            double? nearest = null;
+            double nearestDistance = 0;
+
+            foreach (double used in AlreadyUsedTP)
+            {
+                // Equals comes first, since NaN and infinity give no usable distance.
+                if (used.Equals(timepoint))
+                    return used;
+
+                double distance = Math.Abs(used - timepoint);
+                if (distance <= TimePointTolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = used;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
